The minimum duration values of an express event (high, medium and low level) accept anything, including negative numbers, NaN and infinity, for example from a hand-edited catalogue file. Such values mean nothing as a duration in seconds and probably make the event either fire on every blip or never fire. Invalid latencies should be treated as "no minimum duration", zero, instead of being carried into the calculation.

Today `Latency`, `Latency2` and `Latency3` are plain auto-properties of type double. Whatever the XML serializer reads from the catalogue, or whatever code assigns, is stored unchanged. The serializer happily parses "-5", "NaN" or "INF" as valid doubles, so a typo or a careless edit in the express file reaches the event untouched. A minimum duration in seconds only makes sense as a finite, non-negative number.

I expect the calculation compares an occurrence's length against these values. If so, a negative latency probably lets every short spike count. NaN makes every comparison false, so the event probably never fires at all. Positive infinity has the same effect. None of these outcomes is what the catalogue author meant, and nothing reports them.

I want to normalise these values in the properties themselves rather than in the calculation or the translator. The properties are the single point every source goes through: deserialisation, object initialisers, and the `new Event { Id = id }` fallbacks elsewhere. I considered throwing from the setter. That would make the XML serializer reject the whole catalogue because of one bad number, and a default of zero already means "no minimum duration", because an unset auto-property is zero today. So invalid values collapse to zero, the same meaning as an absent latency.

Each property gets a private backing field. Its setter passes the value through one private static helper, so the three levels follow the same rule. The helper returns 0 when the value is NaN, infinite or below zero, and otherwise returns the value unchanged. I use `double.IsNaN` and `double.IsInfinity` rather than newer APIs, so the code compiles on older frameworks too. The property names, types and public getters and setters stay as they are. Callers that assign 5 or 2, as the tests do, see exactly the same values. The XML shape is unchanged too: still a double element per latency. Re-saving a catalogue writes back the normalised value, which is the intended repair. The doc comments on the three properties need to mention the normalisation so they stay true.

For example, a catalogue with `Latency2` of -3 today yields `Latency2 == -3`. After the change it yields 0. `Latency` set to NaN reads back as 0 instead of NaN. `Latency3` of 1.5 stays 1.5. Zero itself is valid and stays zero. A test should set each of the three properties to -1, NaN, positive infinity and negative infinity and expect 0. It should also check that 0 and a positive value such as 5 round-trip unchanged. An XML round-trip through `XmlSerializer` with a negative latency would pin down the deserialisation path as well.

@@ -24,20 +24,38 @@
         /// <summary>Алгоритм высокого уровня</summary>
         public string Algorithm { get; set; }
 
-        /// <summary>Минимальная длительность (с) события высокого уровня</summary>
-        public double Latency { get; set; }
+        private double _Latency;
+
+        /// <summary>Минимальная длительность (с) события высокого уровня (отрицательные, бесконечные и нечисловые значения приводятся к нулю)</summary>
+        public double Latency
+        {
+            get => _Latency;
+            set => _Latency = NormalizeLatency(value);
+        }
 
         /// <summary>Алгоритм среднего уровня</summary>
         public string Algorithm2 { get; set; }
 
-        /// <summary>Минимальная длительность (с) события среднего уровня</summary>
-        public double Latency2 { get; set; }
+        private double _Latency2;
+
+        /// <summary>Минимальная длительность (с) события среднего уровня (отрицательные, бесконечные и нечисловые значения приводятся к нулю)</summary>
+        public double Latency2
+        {
+            get => _Latency2;
+            set => _Latency2 = NormalizeLatency(value);
+        }
 
         /// <summary>Алгоритм низкого уровня</summary>
         public string Algorithm3 { get; set; }
 
-        /// <summary>Минимальная длительность (с) события низкого уровня</summary>
-        public double Latency3 { get; set; }
+        private double _Latency3;
+
+        /// <summary>Минимальная длительность (с) события низкого уровня (отрицательные, бесконечные и нечисловые значения приводятся к нулю)</summary>
+        public double Latency3
+        {
+            get => _Latency3;
+            set => _Latency3 = NormalizeLatency(value);
+        }
 
         /// <summary>Параметры, значения которых выписываются для каждого появления</summary>
         [NotNull, ItemNotNull]
@@ -62,6 +80,12 @@
         [XmlIgnore, NotNull, ItemNotNull]
         public List<EventOccurence> Occurences { get; } = new List<EventOccurence>();
 
+        /// <summary>Приведение минимальной длительности события к допустимому значению</summary>
+        /// <param name="value">Исходное значение длительности (с)</param>
+        /// <returns>Исходное значение, если оно конечно и неотрицательно, иначе 0</returns>
+        private static double NormalizeLatency(double value) =>
+            double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? 0 : value;
+
         /// <inheritdoc />
         public override string ToString() => $"[{IdStr}] {Name}";
     }
